The creature's pickup refusals are written as a seven-way switch in which every case rebuilds the same list by hand, and the prompt line "=> Pick up the creature." is repeated in six of them. Changing one reply, adding a stage, or reordering them means editing boilerplate and risking a missing break. The wanted outcome is that the replies live in one readable place, ordered by attempt, while the player sees exactly what they see today. That includes the joke on attempt 6 and "..." repeating from attempt 7 on. The look dialogue stays as it is.

Today OnPickUp pre-increments pickUpCount and switches on the result. Cases 1 through 6 each declare a fresh List<string>, add two or four strings, and pass the list to DisplayDialogue. The default case does the same with "=> Pick up the creature." and "...". Every branch has the same three-step shape. The only real difference between them is which strings go in. That means roughly fifty lines of switch carry about sixteen strings of content.

The cost shows when someone wants to adjust the sequence. Putting a new refusal between "Just give up." and "Why am I even doing this?" means renumbering every case after it. The comment above the switch, which says attempt 6 swaps in a joke opening and the default line repeats from 7 on, then has to be rewritten by hand as well. A forgotten break is also possible. C# rejects fall-through, so that would be a compile error rather than a silent bug, but it is still friction for a pure text change.

The content is naturally a sequence: one entry per attempt, first attempt first, with the last entry doubling as the answer for every later attempt. A static readonly jagged array, string[][], holds that directly. Each row is the set of lines for one attempt. The row's position replaces the case label. "Repeat the last line forever" becomes a clamp on the index instead of a separate default branch. I am calling the table pickUpReplies and placing it next to pickUpCount, because the counter only means anything against this table.

Displaying a row needs a small helper that takes the table and a stage number. It clamps the stage into the valid range with Mathf.Clamp and hands DisplayDialogue a new List<string> built from the chosen row. UnityEngine is already imported, so Mathf needs no new using. Building a new list on every call matters. DisplayDialogue probably keeps or consumes the list it receives, and passing a list that wraps the static array, or one shared across calls, would let one dialogue change what the next attempt shows. Copying the row on every call keeps the current behaviour, where each call builds its own list.

OnPickUp then reduces to incrementing pickUpCount and showing stage pickUpCount - 1. The counter keeps its current meaning. It still counts attempts from 1, because the first call moves it from 0 to 1 exactly as the pre-increment does now. That matters if anything else later reads pickUpCount or if saved state ever depends on it. Only the mapping from count to text moves into the table.

I considered keeping the switch and pulling only the repeated "=> Pick up the creature." into a constant. That removes one kind of duplication but keeps the numbered cases, the break lines and the default branch. Renumbering would still be needed for any insertion, so it does not fix the awkwardness that matters.

I also considered giving OnLookAt the same treatment, and I am deliberately leaving it alone. The look chain is not pure text selection. Stage 0 has the side effect of adding PortalGun to the room. The whole chain sits behind the FoundFriendly check, which is set from outside by the coin logic. lookCounter also has the wasLookedAt property resetting it to 1 from outside. Moving that into a table would mean either keeping a special case for stage 0 anyway or attaching actions to rows, which costs more than it saves. OnPickUp has no side effects and no gate, so a table alone fully describes it.

Comparing outputs by example: on the third pickup attempt the present code increments pickUpCount to 3, takes case 3, and shows "=> Pick up the creature." followed by "Just give up.". Under the new lines pickUpCount also becomes 3. The helper gets stage 2, clamps it to 2 since the table has seven rows (indices 0 to 6), and shows row 2, which is the same two strings in the same order. On the sixth attempt the old case 6 shows "=> Do a barrel roll.", "What?!", "=> Just kidding. Pick up the creature." and "Screw you.". Row 5 of the new table holds those four strings in that order.

For a ninth attempt, the present code has pickUpCount at 9, which matches no case, so the default shows "=> Pick up the creature." and "...". The new code asks for stage 8. Mathf.Clamp(8, 0, 6) gives 6, and row 6 is exactly that default pair. Every attempt from 7 on lands on row 6, which matches the current rule that the default repeats from 7 on.

One edge case differs only in theory. If pickUpCount ever wrapped past int.MaxValue to a negative number, the old switch would fall into default and show "...". The clamp would instead pick row 0, the first refusal. Reaching that needs over two billion pickup attempts in a single session, and IsPickupable returning false is unchanged, so I accept the difference rather than write extra code for it.

The text has to be copied character for character, including the apostrophes in "don't" and "I don't think he's going to let me." and the "?!" in "What?!". Tests or anyone comparing dialogue would notice any drift. I keep each row on one line, so the table reads top to bottom in attempt order. The existing explanation of the joke on attempt 6 and the repeating default moves onto the table as its comment, because that is now where the ordering lives.

The file header currently says pickups are refused "with a reply chosen by attempt number". That is still true, but it should also say that the reply comes from a fixed table and that the last reply repeats once the table runs out, because that is the rule a maintainer needs to know when extending it. I am updating that header line. The comment inside OnPickUp gets rewritten to describe the n to n - 1 mapping instead of the pre-increment and case numbering.

Nothing outside the file changes. No caller invokes OnPickUp with arguments, and the other files only touch FoundFriendly and test whether an item is a WaterCreature. None of that is affected. The public surface stays the same: FoundFriendly, PortalGun, wasLookedAt, OnLookAt, OnPickUp and IsPickupable. The helper and table are private.

A test should call OnPickUp nine times on a fresh creature and record what reaches DisplayDialogue each time. The first five calls should give the two-line refusals in their current order. The sixth should give the four-line barrel-roll exchange. The seventh through ninth should each give "=> Pick up the creature." and "...". The test should also check that two consecutive calls receive distinct list instances, and that changing a received list does not change the next reply.

@@ -2,7 +2,7 @@
  * The creature's look reply depends on FoundFriendly and on how often it has been looked at. The
  * first unfriendly look adds the portal gun to the room, and later looks give firmer refusals.
  * While FoundFriendly is set the counter stops changing. Pickups are always refused, with a reply
- * chosen by attempt number.
+ * taken from a fixed table by attempt number, and the last reply repeats once the table runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,19 @@
 
 	private int lookCounter;
 	private int pickUpCount;
+
+	// One reply per pickup attempt, first attempt first. Attempt 6 swaps in a joke opening, and
+	// the last entry repeats for every attempt after the table runs out.
+	private static readonly string[][] pickUpReplies =
+	{
+		new string[] { "=> Pick up the creature.", "But I don't have any pick-up line." },
+		new string[] { "=> Pick up the creature.", "I don't think he's going to let me." },
+		new string[] { "=> Pick up the creature.", "Just give up." },
+		new string[] { "=> Pick up the creature.", "Why am I even doing this?" },
+		new string[] { "=> Pick up the creature.", "Seriously, why am I even doing this?" },
+		new string[] { "=> Do a barrel roll.", "What?!", "=> Just kidding. Pick up the creature.", "Screw you." },
+		new string[] { "=> Pick up the creature.", "..." }
+	};
 
 	/// <summary>
 	/// True after at least one unfriendly look. Setting it to any value, true or false, resets the
@@ -85,56 +98,21 @@
 
 	public void OnPickUp()
 	{
-		List<string> lines;
-		// The pre-increment makes the first attempt case 1. Attempt 6 swaps in a joke opening, and
-		// from 7 on the default line repeats.
-		switch(++pickUpCount)
-		{
-			case 1:
-				lines = new List<string>();
-				lines.Add("=> Pick up the creature.");
-				lines.Add("But I don't have any pick-up line.");
-				DisplayDialogue(lines);
-			break;
-			case 2:
-				lines = new List<string>();
-				lines.Add("=> Pick up the creature.");
-				lines.Add("I don't think he's going to let me.");
-				DisplayDialogue(lines);
-			break;
-			case 3:
-				lines = new List<string>();
-				lines.Add("=> Pick up the creature.");
-				lines.Add("Just give up.");
-				DisplayDialogue(lines);
-			break;
-			case 4:
-				lines = new List<string>();
-				lines.Add("=> Pick up the creature.");
-				lines.Add("Why am I even doing this?");
-				DisplayDialogue(lines);
-			break;
-			case 5:
-				lines = new List<string>();
-				lines.Add("=> Pick up the creature.");
-				lines.Add("Seriously, why am I even doing this?");
-				DisplayDialogue(lines);
-			break;
-			case 6:
-				lines = new List<string>();
-				lines.Add("=> Do a barrel roll.");
-				lines.Add("What?!");
-				lines.Add("=> Just kidding. Pick up the creature.");
-				lines.Add("Screw you.");
-				DisplayDialogue(lines);
-			break;
-			default:
-				lines = new List<string>();
-				lines.Add("=> Pick up the creature.");
-				lines.Add("...");
-				DisplayDialogue(lines);
-			break;
-		}
+		// Attempts count from 1, so attempt n shows entry n - 1 of pickUpReplies, and every
+		// attempt past the end of the table shows its last entry.
+		pickUpCount++;
+		DisplayStage(pickUpReplies, pickUpCount - 1);
+	}
+
+	/// <summary>
+	/// Shows the dialogue stored at the given stage, falling back to the last stage once the
+	/// stage runs past the end of the table. Each call gets its own list, so the table itself is
+	/// never handed out.
+	/// </summary>
+	private void DisplayStage(string[][] stages, int stage)
+	{
+		int index = Mathf.Clamp(stage, 0, stages.Length - 1);
+		DisplayDialogue(new List<string>(stages[index]));
 	}
 
 	public bool IsPickupable()
